Some front panel tests describe edge behaviour in their comments without checking it. A push is said to arrive while a turn's handler is still blocked, but nothing shows the handler is still held at that point. A clear for another LED's number is never sent. Soft-key paging is not checked for leftover labels on a short last page, for a neighbouring single-page panel, or for a list that exactly fills its pages. Please cover these cases so that a regression at those edges fails a test. The existing checks should stay as strict as they are.

The common weakness is that the comments promise more than the assertions prove. In the knob test, the comment says the push is delivered while the first turn's handler is still blocked, yet the only check is that `pushed` reaches 1 before `gate.Set()`. That handler waits on the gate for a limited time, 5 s, and then carries on. If a click were held up until the wait ran out, `pushed` could still become 1, and whether the test noticed would depend on how long `Ui.PumpUntil` is willing to wait, which I still have to check.

The direct evidence is the list the handler writes to once it gets past the gate. If `steps` is empty when the push has been seen, the handler has recorded nothing and was still held. With a click that waits for the timeout, the present lines may accept `pushed == 1`, while the new check would find the first turn's step already in `steps` and fail. I prefer this to measuring elapsed time, because a time limit would be fragile on a slow machine. The list is read under its lock, since the handler may write to it from another thread.

In the indicator test, the events sent are 4, 5, 1, then 4, 6, 1, then 4, 5, 2. Only the assert for the foreign number 6 is exercised. Code that filtered asserts by number but accepted any clear would pass, because the sequence holds no foreign clear. For high voltage that is the more worrying half: another LED's clear would report the voltage gone while it is still there.

Simply slipping 4, 6, 2 in before the real clear is not enough. The wait is for `cleared == 1`, and a wrongly accepted foreign clear would satisfy it by itself if it were seen in time. So I send the foreign clear, wait until `asserted` is 1, pump for a further 300 ms and require `cleared` to be 0, and only then send 4, 5, 2. Faulty code gives 1 at that check and correct code gives 0. The real clear is still the last event sent, so the comment about waiting for it remains true.

The paging loop checks the first label and the MORE text for each page. On the entry "12 3" the top label becomes item12 and MORE shows page 3 of 3, but nothing looks at the labels below it. If the panel rewrote only the slots that have an item, the sixth label would still read item11 from the page before and the test would pass. I check the fourth and sixth labels there, and only require that they show no item text. Whether an unused label is blank or carries some other filler is the panel's own business.

Two more facts belong right after that loop. Turning pages must not count as selecting, so `picked` has to be null before key 8 is pressed; otherwise the following wait could be satisfied by an earlier, spurious selection. The second panel holds a single item, so the MORE presses must leave its first label at "x". Checking this at the end of the loop covers all three presses.

A list that exactly fills its pages deserves its own test, because that is where a page count goes wrong by one. With 12 items at 6 to a page, MORE should read 1 / 2, the next page should run from item6 to item11, and a further press should return to item0. A count worked out as 12 / 6 + 1 would show 1 / 3 and fail at the first MORE check, whereas the 13-item list gives 3 under that same formula and hides the mistake.

In that test I also press key 8 on the second page and expect item7. Key 8 picks the second slot, and on the first page the slot number and the list position coincide, so a missing page offset stays hidden; here it would give item1. I expect the panel to pass all of this as it stands, though that is probable rather than proven until the tests run. Any failure would point at the panel, not at a reason to loosen the checks.

@@ -66,6 +66,9 @@
         // The push is delivered while the first turn's handler is still blocked, so a handler that
         // is held up does not hold up clicks.
         Assert.True( Ui.PumpUntil( () => pushed == 1 ) );
+        // The handler gives up on gate after 5 s and then records its step; an empty list shows that
+        // it was still held when the push came, not that the push followed a timed-out handler.
+        lock ( steps ) Assert.Empty( steps );
         gate.Set();
         Assert.True( Ui.PumpUntil( () => { lock ( steps ) return steps.Count == 2; } ) );
         // Once the gate opens, both turns arrive in the order they were made, each with its own
@@ -105,6 +108,10 @@
         Assert.True( observer.AssertingMeasurement );
         FrontPanel.SendDirectEvent( 4, 5, 1 );
         FrontPanel.SendDirectEvent( 4, 6, 1 ); // another LED's number: ignored
+        FrontPanel.SendDirectEvent( 4, 6, 2 ); // its clear must not report the high voltage as gone
+        Assert.True( Ui.PumpUntil( () => asserted == 1 ) );
+        Ui.Pump( 300 ); // gives a clear raised by mistake the time to arrive
+        Assert.Equal( 0, cleared );
         FrontPanel.SendDirectEvent( 4, 5, 2 );
         // Waits for the clear, which is sent last; asserted is then 1, so the event with the other
         // number added nothing.
@@ -159,7 +166,17 @@
           FrontPanel.PressKey( 3 );
           Assert.True( Ui.PumpUntil( () => top.Text == "item" + page.Split()[0] ) );
           Assert.Equal( "MORE\n" + page.Split()[1] + " / 3", more.Text );
+          // item12 is alone on the last page, so the labels below it must not keep the items of the
+          // page before.
+          if ( page == "12 3" ) {
+            Assert.DoesNotContain( "item", Find( panel, "label4th" ).Text );
+            Assert.DoesNotContain( "item", Find( panel, "label6th" ).Text );
+          }
         }
+        // Turning pages selects nothing, and the other panel, with its single page, still shows its
+        // item.
+        Assert.Null( picked );
+        Assert.Equal( "x", Find( other, "label1st" ).Text );
         // Back on page 1, key 8 selects the second item, item1; tapping the fourth label then
         // selects item3.
         FrontPanel.PressKey( 8 );
@@ -170,6 +187,31 @@
       }
     }
 
+    [Fact]
+    public void SoftKeyPanelWithFullLastPageWrapsWithoutAnEmptyPage() {
+      using ( var form = Ui.Show() ) {
+        var panel = new SoftKeyPanel();
+        form.Controls.Add( panel );
+        // 12 items fill two pages of 6 exactly, so no empty third page may follow item11.
+        panel.Items = Enumerable.Range( 0, 12 ).Select( i => (object)( "item" + i ) ).ToArray();
+        object[] picked = null;
+        panel.ItemSelected += ( s, e ) => picked = panel.SelectedItems;
+        Label top = Find( panel, "label1st" ), sixth = Find( panel, "label6th" ), more = Find( panel, "label7th" );
+        Assert.Equal( "MORE\n1 / 2", more.Text );
+        FrontPanel.PressKey( 3 );
+        Assert.True( Ui.PumpUntil( () => top.Text == "item6" ) );
+        Assert.Equal( "item11", sixth.Text );
+        Assert.Equal( "MORE\n2 / 2", more.Text );
+        // Key 8 selects the second item of the page shown, not of the whole list.
+        FrontPanel.PressKey( 8 );
+        Assert.True( Ui.PumpUntil( () => picked != null ) );
+        Assert.Equal( new object[] { "item7" }, picked );
+        FrontPanel.PressKey( 3 );
+        Assert.True( Ui.PumpUntil( () => top.Text == "item0" ) );
+        Assert.Equal( "MORE\n1 / 2", more.Text );
+      }
+    }
+
     /// <summary>
     /// Fails when no control has that name; Count locks seen because handlers add to it away from
     /// the UI thread.
